When a layout is filled from parsed data, the handling of entries that cannot become a layout layer is written out twice, each time with its own debug and release variants woven through the if/else chain. That is hard to follow and easy to change in only one place. Handle rejected entries in one place, keeping today's debug texts and release error registration exactly as they are.

Each entry in the loop can fail in two ways. Either its type has no entry in ParsecData.Commands, or it has one but the result of Excecute is not a LayoutLayerData. In a release build both failures end in the identical call, CommandCheck.Instance.SetErrorCommand(d, data.GetTypeName()). In a debug build both write a line to the debug output instead. The code spells this out separately for each failure, so there are two #if DEBUG blocks, and the second one even contains the else keyword and its braces in both variants.

The cause is the shape of the branching: success is buried in the innermost if, and everything else has to hang off an else. If the successful case adds the layer and moves on to the next entry, whatever is left over is by definition rejected, and a single block after it can deal with both failures. The branch just before this one already leaves with continue, so the same style fits. I keep the lookup result in a local, isKnown, because the debug text still depends on which failure it was.

I consider a private reporting method, but it would need the entry, the owner's type name and the reason passed in, all for one call site. Keeping the block inside the loop is smaller. I also consider folding the two debug calls into one with a chosen format string, and decide against it. The "{0}:LayoutLayer" call passes just one further argument, and if GetTypeName returns a string, as it probably does, that call binds to the overload taking a message and a category, so the placeholder is printed literally. Merging the calls would alter that output, which is a separate question from this cleanup, so both calls stay as they stand.

Take an entry whose type is missing from Commands. Today a release build reaches the last else and registers the entry once; with the new flow isKnown is false, the conversion is skipped and the same registration happens once. Take an entry whose type is registered but whose Excecute gives null: today the inner else registers it, and afterwards it falls out of the isKnown block to the same single call. In debug, the first entry still writes the "{0}:Set:{1}" text and the second the "{0}:LayoutLayer" one. An entry that converts properly is added to LayoutLayer and reports nothing, in either build.

The continue after Add is the part that must not be forgotten, since without it every good layer would also be reported as an error. A test should therefore mix a convertible entry, an unknown type and a known type with an unsuitable result, then check that only the first lands in LayoutLayer and that, in release, exactly the other two are registered in order. SetDatas keeps its signature, so the code that creates a LayoutData and calls it with parsed data needs no adjustment.

@@ -53,28 +53,24 @@
                     {
                         continue;
                     }
-                    else if (ParsecData.Commands.ContainsKey(type))
+
+                    var isKnown = ParsecData.Commands.ContainsKey(type);
+                    if (isKnown)
                     {
                         var conv = ParsecData.Commands[type].Excecute(d, data.GetTypeName()) as LayoutLayerData;
                         if (conv != null)
+                        {
                             LayoutLayer.Add(conv);
-                        else
-#if DEBUG
-                            System.Diagnostics.Debug.WriteLine("{0}:LayoutLayer", data.GetTypeName());
-#else
-                            CommandCheck.Instance.SetErrorCommand(d, data.GetTypeName());
-#endif
+                            continue;
+                        }
                     }
 #if DEBUG
+                    if (isKnown)
+                        System.Diagnostics.Debug.WriteLine("{0}:LayoutLayer", data.GetTypeName());
                     else
-                    {
                         System.Diagnostics.Debug.WriteLine("{0}:Set:{1}", data.GetTypeName(), d.GetType().ToString());
-                    }
 #else
-                    else
-                    {
-                        CommandCheck.Instance.SetErrorCommand(d, data.GetTypeName());
-                    }
+                    CommandCheck.Instance.SetErrorCommand(d, data.GetTypeName());
 #endif
                 }
             }
